Pasting an image gives up too early. The first clipboard format that is present decides the outcome, so a dropped text file beside a perfectly good picture, or PNG data that does not decode, ends in a failure message although another format would have worked. In the same way, one corrupt file among several dropped images loses all of them.

A paste should succeed whenever anything on the clipboard can be read, with today's order of preference kept. When nothing can be read, users should see the same message as today. Good images in a drop should survive a bad neighbour.

ReadSupportedImages is a ladder of presence checks, and each rung returns directly. If ContainsFileDropList is true, the result of ReadImagesFromFileDrop is final; if PNG data is present, the result of ReadPngImage is final, and so on down to the bitmap. Presence is treated as if it meant readability, which it does not. An application puts several formats on the clipboard precisely so that a consumer can take the one it understands, and this code never gets to the second one.

There are two ways a rung can fail, and both end the paste. A reader can return a Failure, as the PNG reader does when GetData does not give a MemoryStream. Or it can throw, most likely from the decoder during EndInit, and then the single catch around the whole ladder turns it into "Cannot read image from clipboard." A fix that handles only returned failures would leave the decoding case as it is, so the guard has to sit around each reader as well.

Take a clipboard with a file drop holding only report.txt, an existing file, and valid PNG data beside it. Today the drop wins, the text file is skipped for its extension, and the user gets "Clipboard does not contain a supported image." With the new loop that message is only remembered, the PNG entry is tried next, and the paste gives one image tagged Png.

The file drop has the same flaw one level down. CreateBitmapFromFile runs inside the loop without any guard, so with a valid a.png and a corrupt b.jpg the exception discards the image already in the list and the user sees "Cannot read image from clipboard." I want that drop to give one image. The existing rule there is that any loaded image means success and unsupported files are passed over silently, so treating an undecodable file the same way follows the rule rather than inventing a new one.

The obstacle to a plain loop is that the readers return ClipboardImagePasteResult, and the loop needs to ask whether a reader succeeded and what its message was. These lines only ever build that type through Success and Failure. I prefer not to lean on its shape from here, so the readers return a small private record, SourceReading, with a list of images and an optional error. The public result is built in one method, ReadSupportedImages. The list stays a List of ClipboardImageItem, which is what the drop already passes to Success.

For the order I use a static table, Sources, pairing each presence check with its reader. The alternative is to keep the five if statements and repeat a read, test and remember sequence in each. That is the same logic five times, and the order, which is the important policy here, gets buried in it. With the table the order is readable at a glance: file drop, PNG, WPF image, DIB, bitmap, exactly as now. The readers touch no instance state, so they become static and can be named in the table directly.

Messages need care, because they are what the user sees. When every present format fails, I report the first failure and not the last. The first one comes from the format that decides today, so the text stays the same. A lone .gif in a drop still gives the message that names .gif and lists the supported formats. An empty clipboard leaves no remembered error, and the fallback text is still "Clipboard does not contain an image."

Inside a drop with nothing loaded there is a precedence to preserve too. A corrupt b.jpg together with c.gif gives the general read failure today, because the exception wins over the collected extensions. I keep that by checking for an unreadable file before checking for unsupported ones. MapExtensionToFormat stays outside the per-file guard, since a mismatch between the extension lists is a programming error and should not pass as one bad file.

I deliberately leave the presence checks outside the per-reader guard. If the clipboard itself cannot be opened, perhaps because another process holds it, every later check would probably fail too, and WPF probably retries for a while before it throws. Swallowing that five times could freeze the paste noticeably. So a throwing check goes to the outer catch and ends the loop. The first error is declared outside the try, so a failure already found is still reported in that case, and only a paste with no earlier failure gets the general text.

Some results do change, on purpose. A dropped .gif next to bitmap data now gives a still picture where it used to give the unsupported-format message. A dropped document whose source application also supplies a preview bitmap pastes that preview. I think both are what someone pasting an image wants, and the drop still comes first whenever it holds at least one loadable png or jpeg. The quieter change is that a partly corrupt drop no longer says anything about the file it left out, just as it already says nothing about b.gif beside a.png.

The DIB reader benefits without changing how it decodes. When ConvertDibToBitmapSource gives null, its message is now a candidate rather than the verdict, and the bitmap entry still gets a try. The last reader passes bitmap.GetHbitmap() inline and does not release the handle. It can now also run after earlier failures, so that is worth a look later, but it is a separate matter and I leave it out of this change.

The service is registered as a singleton, so I keep everything about one paste in locals: the remembered error in ReadSupportedImages and the unreadable flag in the drop reader. The table is static and holds only delegates, so nothing carries over from one paste to the next. The public signatures stay as they are, and the registration needs no change. The file's opening comment says that the first format present decides the result even when reading it fails, which becomes false, so it has to describe the new rule.

Tests need an STA thread, because the WPF clipboard requires one. They should pin down a text-file drop with a valid PNG beside it giving one image, and undecodable PNG data with a readable bitmap beside it giving the bitmap. For drops, a valid a.png with a corrupt b.jpg should give exactly one item that carries the path of a.png, and a drop with both a loadable png and separate PNG data should still take the file.

The failure side deserves equal attention, since the promise is that those texts hold still. A lone .gif should name .gif, a corrupt .jpg with a .gif should give "Cannot read image from clipboard.", a lone .txt should give "Clipboard does not contain a supported image.", and an empty clipboard should give "Clipboard does not contain an image." If those four hold along with the success cases, the loop is only adding successes where failures used to be.

@@ -1,10 +1,12 @@
 /*
  * Detects and reads images from the WPF clipboard and returns frozen bitmaps wrapped in a
  * ClipboardImagePasteResult. Reading tries sources in a fixed order: file drop list, PNG data, WPF
- * image, DIB, then bitmap. The first format present decides the result, even when reading it
- * fails. File drops load only png, jpg and jpeg, and other known image types give a failure that
- * names them. Raw DIB data becomes an in-memory BMP file by adding a 14-byte file header in front,
- * and any exception in either public method becomes false or a general failure.
+ * image, DIB, then bitmap. The first format that can be read decides the result; one that is
+ * present but unreadable is passed over, and the earliest failure is reported only when nothing
+ * could be read. File drops load only png, jpg and jpeg, skip files that cannot be decoded, and
+ * name other known image types in their failure. Raw DIB data becomes an in-memory BMP file by
+ * adding a 14-byte file header in front. An exception in either public method becomes false or a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,37 @@
 {
     private const string PngClipboardFormat = "PNG";
 
+    private const string ReadFailedMessage = "Cannot read image from clipboard.";
+
+    /// <summary>
+    /// The clipboard formats in order of preference. A file drop comes first, so it wins over image
+    /// data placed beside it as long as it holds at least one image that loads.
+    /// </summary>
+    private static readonly ClipboardSource[] Sources =
+    [
+        new(System.Windows.Clipboard.ContainsFileDropList, ReadImagesFromFileDrop),
+        new(() => System.Windows.Clipboard.ContainsData(PngClipboardFormat), ReadPngImage),
+        new(System.Windows.Clipboard.ContainsImage, ReadBitmapSourceImage),
+        new(() => System.Windows.Clipboard.ContainsData(DataFormats.Dib), ReadDibImage),
+        new(() => System.Windows.Clipboard.ContainsData(DataFormats.Bitmap), ReadWinBitmapImage)
+    ];
+
+    /// <summary>
+    /// Pairs the check for one clipboard format with the method that reads it.
+    /// </summary>
+    private sealed record ClipboardSource(Func<bool> IsPresent, Func<SourceReading> Read);
+
+    /// <summary>
+    /// What one clipboard format gave: its images, or the message to show if no other format can
+    /// be read either. Error is null exactly when the reading succeeded.
+    /// </summary>
+    private sealed record SourceReading(List<ClipboardImageItem> Images, string? Error)
+    {
+        public static SourceReading Loaded(List<ClipboardImageItem> images) => new(images, null);
+
+        public static SourceReading Failed(string error) => new([], error);
+    }
+
     private static readonly HashSet<string> SupportedExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".png",
@@ -97,51 +130,64 @@
 
     public ClipboardImagePasteResult ReadSupportedImages()
     {
+        // Declared outside the try, so a failure already found is still reported when the
+        // clipboard stops answering part-way through.
+        string? firstError = null;
+
         try
         {
-            // A file drop wins over image data placed beside it; a drop with no usable files
-            // returns a failure without trying the other formats.
-            if (System.Windows.Clipboard.ContainsFileDropList())
-            {
-                return ReadImagesFromFileDrop();
-            }
-
-            if (System.Windows.Clipboard.ContainsData(PngClipboardFormat))
-            {
-                return ReadPngImage();
-            }
-
-            if (System.Windows.Clipboard.ContainsImage())
-            {
-                return ReadBitmapSourceImage();
-            }
-
-            if (System.Windows.Clipboard.ContainsData(DataFormats.Dib))
-            {
-                return ReadDibImage();
-            }
-
-            if (System.Windows.Clipboard.ContainsData(DataFormats.Bitmap))
-            {
-                return ReadWinBitmapImage();
-            }
-
-            return ClipboardImagePasteResult.Failure(
-                "Clipboard does not contain an image.");
+            foreach (var source in Sources)
+            {
+                // This check is not guarded per format: if it throws, the clipboard itself is
+                // unavailable, and asking for the remaining formats would not help.
+                if (!source.IsPresent())
+                {
+                    continue;
+                }
+
+                var reading = ReadGuarded(source);
+
+                if (reading.Error is null)
+                {
+                    return ClipboardImagePasteResult.Success(reading.Images);
+                }
+
+                // The most preferred format gives the message, whatever the later ones report.
+                firstError ??= reading.Error;
+            }
         }
         catch
         {
-            return ClipboardImagePasteResult.Failure(
-                "Cannot read image from clipboard.");
-        }
-    }
-
-    private ClipboardImagePasteResult ReadImagesFromFileDrop()
+            firstError ??= ReadFailedMessage;
+        }
+
+        return ClipboardImagePasteResult.Failure(
+            firstError ?? "Clipboard does not contain an image.");
+    }
+
+    /// <summary>
+    /// Turns an exception from one reader, such as a decoding error, into a failed reading so that
+    /// the next format still gets its turn.
+    /// </summary>
+    private static SourceReading ReadGuarded(ClipboardSource source)
+    {
+        try
+        {
+            return source.Read();
+        }
+        catch
+        {
+            return SourceReading.Failed(ReadFailedMessage);
+        }
+    }
+
+    private static SourceReading ReadImagesFromFileDrop()
     {
         var files = System.Windows.Clipboard.GetFileDropList();
 
         var images = new List<ClipboardImageItem>();
         var unsupportedExtensions = new List<string>();
+        bool hasUnreadableFile = false;
 
         foreach (string file in files)
         {
@@ -165,19 +211,33 @@
                 continue;
             }
 
-            // The file is decoded here, so a corrupt file throws, and the outer catch turns the
-            // whole paste into the general failure.
-            var bitmap = CreateBitmapFromFile(file);
             var format = MapExtensionToFormat(extension);
 
-            images.Add(new ClipboardImageItem(bitmap, format, file));
-        }
-
-        // Any loaded image means success, and unsupported files in the same drop are then dropped
-        // silently; for example, a.png plus b.gif gives one image.
+            try
+            {
+                // The file is decoded here, so a corrupt or locked file throws; it is skipped to
+                // keep the other images of the drop.
+                var bitmap = CreateBitmapFromFile(file);
+
+                images.Add(new ClipboardImageItem(bitmap, format, file));
+            }
+            catch
+            {
+                hasUnreadableFile = true;
+            }
+        }
+
+        // Any loaded image means success, and unsupported or unreadable files in the same drop are
+        // then dropped silently; for example, a.png plus b.gif gives one image.
         if (images.Count > 0)
         {
-            return ClipboardImagePasteResult.Success(images);
+            return SourceReading.Loaded(images);
+        }
+
+        // A supported file that failed to load matters more than files of unsupported types.
+        if (hasUnreadableFile)
+        {
+            return SourceReading.Failed(ReadFailedMessage);
         }
 
         if (unsupportedExtensions.Count > 0)
@@ -190,19 +250,19 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .OrderBy(x => x));
 
-            return ClipboardImagePasteResult.Failure(
+            return SourceReading.Failed(
                 $"Unsupported image format in clipboard: {extensions}. Supported formats: .png, .jpg, .jpeg.");
         }
 
-        return ClipboardImagePasteResult.Failure(
+        return SourceReading.Failed(
             "Clipboard does not contain a supported image.");
     }
 
-    private ClipboardImagePasteResult ReadPngImage()
+    private static SourceReading ReadPngImage()
     {
         if (System.Windows.Clipboard.GetData(PngClipboardFormat) is not MemoryStream stream)
         {
-            return ClipboardImagePasteResult.Failure(
+            return SourceReading.Failed(
                 "Cannot read PNG image from clipboard.");
         }
 
@@ -215,7 +275,7 @@
         bitmap.EndInit();
         bitmap.Freeze();
 
-        return ClipboardImagePasteResult.Success([
+        return SourceReading.Loaded([
             new ClipboardImageItem(
                 bitmap,
                 ClipboardImageFormat.Png)
@@ -225,30 +285,29 @@
     /// <summary>
     /// Each non-file source tags its pixels as Png, whatever form the clipboard held them in.
     /// </summary>
-    private ClipboardImagePasteResult ReadBitmapSourceImage()
+    private static SourceReading ReadBitmapSourceImage()
     {
         BitmapSource? source = System.Windows.Clipboard.GetImage();
 
         if (source is null)
         {
-            return ClipboardImagePasteResult.Failure(
-                "Cannot read image from clipboard.");
+            return SourceReading.Failed(ReadFailedMessage);
         }
 
         source.Freeze();
 
-        return ClipboardImagePasteResult.Success([
+        return SourceReading.Loaded([
             new ClipboardImageItem(
                 source,
                 ClipboardImageFormat.Png)
         ]);
     }
 
-    private ClipboardImagePasteResult ReadDibImage()
+    private static SourceReading ReadDibImage()
     {
         if (System.Windows.Clipboard.GetData(DataFormats.Dib) is not MemoryStream dibStream)
         {
-            return ClipboardImagePasteResult.Failure(
+            return SourceReading.Failed(
                 "Cannot read DIB image from clipboard.");
         }
 
@@ -256,24 +315,24 @@
 
         if (bitmap is null)
         {
-            return ClipboardImagePasteResult.Failure(
+            return SourceReading.Failed(
                 "Clipboard image format is not supported.");
         }
 
         bitmap.Freeze();
 
-        return ClipboardImagePasteResult.Success([
+        return SourceReading.Loaded([
             new ClipboardImageItem(
                 bitmap,
                 ClipboardImageFormat.Png)
         ]);
     }
 
-    private ClipboardImagePasteResult ReadWinBitmapImage()
+    private static SourceReading ReadWinBitmapImage()
     {
         if (System.Windows.Clipboard.GetData(DataFormats.Bitmap) is not Bitmap bitmap)
         {
-            return ClipboardImagePasteResult.Failure(
+            return SourceReading.Failed(
                 "Cannot read bitmap image from clipboard.");
         }
 
@@ -285,7 +344,7 @@
 
         source.Freeze();
 
-        return ClipboardImagePasteResult.Success([
+        return SourceReading.Loaded([
             new ClipboardImageItem(
                 source,
                 ClipboardImageFormat.Png)
